The auto-sizing window component fails silently or noisily in unhelpful ways. If a slot in its content list is left empty, or a dialog hands it nothing, it throws a bare null reference exception on enable and then again on every frame, in edit mode too, and never says which object or which slot is at fault. Calling set on an instance with no slots does nothing and gives no sign of it. It is also impossible to see what size it measured and applied without stepping through it. Each of these cases should be reported clearly, without flooding the console, and resize output should be available on request.

The component keeps its own RectTransform sized to enclose the entries in contents_ plus twice the margins. OnEnable measures once and applies the size. Update measures again every frame and applies only when the measured size differs from size_. Because of ExecuteInEditMode, Update also runs in the editor. The measuring itself happens in getSize. It reads offsetMin and offsetMax of contents_[0] and then of every further entry, with no check that an entry exists.

That last point is the real weakness. A serialized array of RectTransforms can easily contain an empty slot, for example when a designer lengthens the array in the inspector or deletes the referenced object. The dialogs pass whatever rect transform they have to set, and set stores it in contents_[0] before calling OnEnable. If any entry is null, getSize throws a NullReferenceException. OnEnable aborts before resizing, and Update throws again on the next frame and every frame after. The console fills with identical stack traces that name neither the GameObject nor the slot. When the component is used in several dialogs at once, it is hard to tell which instance is broken.

The second gap is in set. When contents_ is null or has no entries, set returns at once and the call is dropped. The existing comment says so, but at run time nothing tells the caller. A dialog can then appear with a window that never fits its content, and no log line points to the cause. I want a warning there that names the object and the rect transform that was ignored. The early return stays as it is, and so does the rule that nothing is resized.

The third gap is visibility. When a window comes out the wrong size, the natural question is what getSize measured and what margins were added. Today the only way to find out is a debugger. I want an opt-in inspector toggle that logs each applied size. It should log once in OnEnable and once in Update, and only when the size actually changes. It must not log every frame, because Update already skips unchanged sizes and I will log inside that branch.

For the missing entries I want one shared check that both OnEnable and Update call before getSize. It walks contents_ and returns false at the first null entry. On the first time it sees that index missing, it logs an error with the caller, the index and the object's name, and passes the component as context so a click in the console selects the object. It remembers the reported index in a private field and stays quiet on later frames. Once every entry is set again it clears that memory, so a later break is reported afresh. When the check fails, OnEnable and Update return without measuring, and size_ and the current rect are left untouched.

I considered two other options. One is to put the null handling inside getSize and simply skip null entries. That would change which size gets applied. The window would shrink to fit the remaining entries, which hides the misconfiguration instead of reporting it, and contents_[0] has no sensible fallback anyway. The other is to wrap getSize in a try and log the exception. That still fires every frame, and it still does not say which slot is empty. Checking beforehand and reporting once is the smallest change that gives a precise message without spam. The one behaviour that changes is that a missing entry now produces a logged error and no resize, instead of an exception on every frame. Nothing that works today relies on that exception.

In set I also warn when the caller passes null, because that is the most likely way for contents_[0] to become empty at run time. The assignment itself stays. A null still overwrites slot 0, and the following OnEnable reports the slot through the shared check. That means a null passed to set produces two lines, the warning from set and the error from OnEnable. I accept this, because the first says who passed it and the second says what the component does about it.

The resize log is a small helper that receives the caller's name. It prints size_ and the target width and height, which are computed as size_.x + marginHorizontal_*2f and size_.y + marginVertical_*2f, the same expressions handed to SetSizeWithCurrentAnchors. I compute the target values myself instead of reading back the rect, so the log shows exactly what was requested. It returns immediately when the toggle is off, so the normal path costs one boolean test per applied resize.

Here is a concrete case. contents_ has two slots, slot 0 holds a child and slot 1 is empty. Today OnEnable calls getSize, which reaches contents_[1].offsetMin in the loop and throws. The window keeps whatever size it had, and every Update throws the same exception. With the new check, OnEnable logs one error saying that contents_[1] is not set on the object and that the size is not updated, then returns. Update finds the same index already reported and returns quietly, and the window keeps its previous size. If someone fills the slot, the next Update passes the check, clears the remembered index and resizes normally.

A second case shows the resize log, using the example already written in getSize. A child has offsetMin (-30,-10) and offsetMax (50,20), and both margins are 5. getSize returns (100,40) and the rect becomes 110 by 50. With the toggle on, OnEnable now also logs the content size (100.0, 40.0), the doubled margins 10 and 10, and the target 110 by 50. Suppose the child later grows so that getSize returns (120,40). Update applies 130 by 50 and logs that once, and on the following frames it logs nothing because size equals size_ again. With the toggle off, the output is exactly as today.

The new serialized boolean defaults to false, so existing prefabs and scenes load with logging off and behave as before. The file's header comment gains a sentence saying that missing entries are reported once and leave the size alone. The set comment is mended to mention the warning. No public name changes, and set keeps its signature and its effect on contents_[0], so every dialog call still compiles and does what it does today when it passes a valid rect transform.

A test should pin down several things. An instance with an empty second slot logs one error on enable, none on further frames, and does not change its rect. Filling the slot afterwards makes the next Update resize it and reset the reporting. Calling set on an instance without slots logs a warning and leaves the rect untouched. With the toggle on and the offsets above, the logged target is 110 by 50 and it is logged only when the measurement changes.

@@ -3,7 +3,8 @@
  * OnEnable caches that RectTransform and applies a first measurement. Update re-measures every
  * frame, also in edit mode, and resizes only when the size differs from size_. set replaces the
  * first entry and re-runs OnEnable. getSize doubles each entry's farthest reach from a center, so
- * the box is symmetric around it.
+ * the box is symmetric around it. A missing entry is reported once and leaves the size as it is;
+ * resizes can be logged on request.
  */
 using UnityEngine;
  
@@ -31,6 +32,13 @@
         [SerializeField]
         [Tooltip("縦方向余白サイズ")]
         private float marginVertical_;
+
+        /// <summary>
+        /// Logs every applied size to the console when enabled.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("サイズ変更をログ出力する")]
+        private bool logResize_;
         #endregion
 
 
@@ -45,6 +53,12 @@
         /// frames.
         /// </summary>
         private Vector2 size_;
+
+        /// <summary>
+        /// Index of the entry last reported as missing, so the same problem is not logged every
+        /// frame; -1 when nothing is reported.
+        /// </summary>
+        private int reportedMissing_ = -1;
         #endregion
 
 
@@ -54,10 +68,16 @@
         /// </summary>
         public void set(RectTransform rectTrans)
         {
-            // With no slots the call is ignored and nothing is resized.
+            // With no slots the call is ignored with a warning and nothing is resized.
             if (null == contents_ || 0 >= contents_.Length)
             {
-                return;
+                Debug.LogWarning(string.Format("[MU3UIContains] set: '{0}' has no contents_ slot; '{1}' is ignored.", name, null == rectTrans ? "null" : rectTrans.name), this);
+                return;
+            }
+
+            if (null == rectTrans)
+            {
+                Debug.LogWarning(string.Format("[MU3UIContains] set: null passed to '{0}'; contents_[0] becomes empty.", name), this);
             }
 
             contents_[0] = rectTrans;
@@ -80,9 +100,14 @@
             // サイズ測定とセット
             if (null != contents_ && 0 < contents_.Length)
             {
+                if (!validateContents("OnEnable"))
+                {
+                    return;
+                }
                 size_ = getSize();
                 rectTrans_.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size_.x + marginHorizontal_*2f);
                 rectTrans_.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size_.y + marginVertical_*2f);
+                logResize("OnEnable");
             }
         }
 
@@ -93,6 +118,11 @@
         private void Update()
         {
             if (null == contents_ || 0 >= contents_.Length)
+            {
+                return;
+            }
+
+            if (!validateContents("Update"))
             {
                 return;
             }
@@ -103,6 +133,7 @@
                 size_ = size;
                 rectTrans_.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size_.x + marginHorizontal_*2f);
                 rectTrans_.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size_.y + marginVertical_*2f);
+                logResize("Update");
             }
         }
 
@@ -110,6 +141,42 @@
         private static Vector2 abs(Vector2 v)
         {
             return new Vector2(Mathf.Abs(v.x), Mathf.Abs(v.y));
+        }
+
+        /// <summary>
+        /// Checks that every entry in contents_ is set before getSize reads them.
+        /// A missing entry is logged the first time its index is found, then kept quiet.
+        /// </summary>
+        private bool validateContents(string caller)
+        {
+            for (int i=0; i<contents_.Length; i++)
+            {
+                if (null == contents_[i])
+                {
+                    if (reportedMissing_ != i)
+                    {
+                        reportedMissing_ = i;
+                        Debug.LogError(string.Format("[MU3UIContains] {0}: contents_[{1}] is not set on '{2}'; size is not updated.", caller, i, name), this);
+                    }
+                    return false;
+                }
+            }
+            reportedMissing_ = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the size just applied when logResize_ is on.
+        /// </summary>
+        private void logResize(string caller)
+        {
+            if (!logResize_)
+            {
+                return;
+            }
+            Debug.Log(string.Format("[MU3UIContains] {0}: '{1}' content {2} + margin ({3}, {4}) -> {5} x {6}",
+                caller, name, size_, marginHorizontal_*2f, marginVertical_*2f,
+                size_.x + marginHorizontal_*2f, size_.y + marginVertical_*2f), this);
         }
 
         /// <summary>
